A camera shake does not really shake. Each one picks a random offset, jumps the view there and lets it slide back to rest in a straight line, so an explosion or hit reads as a single nudge. While a shake runs, the view should swing back and forth around its rest position, with the swings dying away to nothing by the end of the requested duration. The two axes should not move in lockstep, and overlapping shakes should not either. Starting strength, duration, the 1.5 pixel limit and the way callers start and read shakes stay as they are.

The loop in Update takes each slot that still has time left and computes its contribution as a Lerp from 0 to the stored Offset, weighted by CurrentDuration over TotalDuration. That weight only ever falls from 1 towards 0, and Offset is fixed when the shake is added. The contribution of one shake is therefore always on the same side of rest, always along the same line, and always shrinking. Nothing in that expression can change sign, so the camera never crosses its rest position and never returns to a side it has left. That is a displacement with a fade, not a shake.

Numbers make this plain. Take a shake with Offset.X of 1.0 and a duration of 0.5 seconds. With 0.45 seconds left the present lines give 0.9, with 0.4 left they give 0.8, and with 0.25 left they give 0.5. The view jumps a pixel to the right and creeps home. With strong shakes it is worse, because the sum is clamped to 1.5. An Offset.Y of 2.8 over the same half second stays above the limit until roughly 0.27 seconds remain, so for almost the first half of the effect the view simply sits still at 1.5.

What is missing is a term that oscillates, and the linear weight is already a perfectly good envelope for it. I multiply the stored offset by a cosine of the time since the shake began, then by the same ratio as before. Elapsed time needs no new counter, since it is TotalDuration minus CurrentDuration. Cosine is the right choice over sine because it starts at 1: the shake still opens with its full random offset, so the initial kick keeps the strength that the intensity argument gives it today, whereas a sine would start from rest and lose the impact.

With a rate of 10 swings per second, the first example becomes a real shake. At 0.05 seconds elapsed the cosine is -1 and the ratio is 0.9, so X is -0.9. At 0.1 seconds it is back at +0.8, and at 0.25 seconds it is -0.5. The sizes at those peaks are exactly the ones the fade gives now, only the side alternates. The strong example, at the same rate on Y, goes to -2.52 and then +2.24, which the clamp turns into -1.5 and +1.5, so an intense shake rattles between the limits instead of resting against one of them.

The obvious alternative is to draw a fresh random offset for every slot on every Update. It is shorter, but the motion would then depend on the frame rate: twice as many updates would mean twice as many jumps per second, and consecutive frames would have no relation to each other. A function of elapsed time follows the same curve at any frame rate and merely samples it more or less finely. It also keeps all randomness in AddCameraShake, where the offset is already drawn, so a shake is fully determined once it has been added.

A single shared rate would leave two flaws. If X and Y swing at the same rate, the view moves to and fro along one straight line through rest, and if every shake uses that rate, shakes added together move in step and look like one larger shake. So each axis of each shake draws its own rate, and ShakeData gains a Frequency vector to hold the pair. I draw between 8 and 12 swings per second. At 60 updates per second even the fastest gets about five samples per swing, which is enough to show both sides, while the slowest still fits four swings into half a second.

The division by TotalDuration stays in Update, inside the check that CurrentDuration is above zero. The swing itself goes into a small method that takes a slot and returns its position before fading; it divides by nothing, so it brings no new hazard. Very short shakes remain sensible: at 10 swings per second a 0.05 second shake gets through half a swing, crossing rest once before it runs out. The end is clean for any rate, because the ratio reaches zero whatever the cosine happens to be.

For callers nothing changes in how the class is used. EffectsManager passes an intensity and a duration, calls Update and returns GetOffset, and all of that keeps its signatures. The values it gets back do differ, since they now change sign during a shake, and that is the purpose of the work. A caller that relied on the offset keeping one sign would be surprised, though that is probably not the case for something applied as a camera displacement. The added cost is two cosines per running slot per frame, and there are at most five slots.

The summary at the top of the file says that Update scales each slot's offset down linearly, which would no longer tell the whole story, so it has to describe the swing as well. The comment in the loop that says half of the stored offset is applied halfway through also becomes false and needs to speak of the size of the swing instead.

A test should avoid the random draws. The slot list and ShakeData are protected, so a small subclass can fill one slot with an offset of 1.0, a duration of 0.5 and a rate of 10, then step Update and check for about -0.9 after 0.05 seconds and about +0.8 after 0.1, with a tolerance for float error. Further checks worth pinning down are that the offset is zero once the duration has passed, that an oversized offset never leaves the range of plus or minus 1.5 on either side, and that different rates on X and Y give different signs at some moment. One more test through AddCameraShake can assert that both drawn rates lie between 8 and 12.

@@ -1,8 +1,9 @@
 /*
  * Runs a fixed ring of five camera shakes that are summed into one small screen offset.
- * AddCameraShake writes a random offset into the next slot and overwrites the oldest slot once all
- * five are used. Update runs each frame: it counts down every active slot, scales that slot's
- * offset down linearly to zero as its time runs out, adds the slots together and clamps the total
+ * AddCameraShake writes a random offset and a random swing rate per axis into the next slot and
+ * overwrites the oldest slot once all five are used. Update runs each frame: it counts down every
+ * active slot, swings that slot's offset back and forth through the rest position while its size
+ * falls linearly to zero as its time runs out, adds the slots together and clamps the total
  * to plus or minus 1.5 pixels. GetOffset returns only the value computed by the most recent
  * Update, so Update must run first each frame.
  */
@@ -35,12 +36,21 @@
             // final sum to ±1.5.
             float xOffset = (float) (rand.NextDouble()*MAX_CAMERA_OFFSET*intensity*2) - (MAX_CAMERA_OFFSET*intensity);
             float yOffset = (float) (rand.NextDouble()*MAX_CAMERA_OFFSET*intensity*2) - (MAX_CAMERA_OFFSET*intensity);
+            // Each axis gets its own rate, so the view does not just slide to and fro along one
+            // straight line, and overlapping shakes do not swing in step with each other.
+            shakeData[currentIndex].Frequency = new Vector2(NextFrequency(), NextFrequency());
             shakeData[currentIndex].TotalDuration = duration;
             shakeData[currentIndex].CurrentDuration = duration;
             shakeData[currentIndex].Offset = new Vector2(xOffset, yOffset);
             Console.WriteLine("Added camera shake: {0}", shakeData[currentIndex].Offset);
             // The index wraps, so a sixth shake overwrites the slot used by the first.
             currentIndex = (currentIndex + 1)%MAX_CAMERA_SHAKES;
+        }
+        protected float NextFrequency()
+        {
+            // Picks a rate evenly between the two limits. For example, a draw of 0.5 gives 10
+            // swings per second.
+            return MathHelper.Lerp(MIN_SHAKE_FREQUENCY, MAX_SHAKE_FREQUENCY, (float) rand.NextDouble());
         }
         public Vector2 GetOffset()
         {
@@ -63,11 +73,11 @@
 
                 if (shakeData[i].CurrentDuration > 0)
                 {
-                    // The ratio falls from 1 to 0 over the shake. For example, with 0.5 s total
-                    // and 0.25 s left, half of the stored offset is applied.
-                    float xOffset = (float) MathHelper.Lerp(0, shakeData[i].Offset.X, shakeData[i].CurrentDuration/shakeData[i].TotalDuration);
-                    float yOffset = (float) MathHelper.Lerp(0, shakeData[i].Offset.Y, shakeData[i].CurrentDuration/shakeData[i].TotalDuration);
-                    currentOffset += new Vector2(xOffset, yOffset);
+                    // The ratio falls from 1 to 0 over the shake and sets the size of the swing.
+                    // For example, with 0.5 s total and 0.25 s left, the view swings at most half
+                    // of the stored offset to either side.
+                    float remaining = shakeData[i].CurrentDuration/shakeData[i].TotalDuration;
+                    currentOffset += GetSwing(shakeData[i])*remaining;
                 }
             }
 
@@ -77,14 +87,33 @@
                                         MathHelper.Clamp(currentOffset.Y, -MAX_CAMERA_OFFSET, MAX_CAMERA_OFFSET));
         }
 
+        /*
+         * Returns where the shake has swung to at its current time, before any fading. The result
+         * depends only on the elapsed time, so the motion is the same at every frame rate.
+         */
+        protected static Vector2 GetSwing(ShakeData shake)
+        {
+            // Cosine starts at 1, so a shake opens at its full stored offset. For example, at 10
+            // swings per second it is on the opposite side after 0.05 s and back after 0.1 s.
+            float elapsed = shake.TotalDuration - shake.CurrentDuration;
+            float xSwing = (float) Math.Cos(MathHelper.TwoPi*shake.Frequency.X*elapsed);
+            float ySwing = (float) Math.Cos(MathHelper.TwoPi*shake.Frequency.Y*elapsed);
+            return new Vector2(shake.Offset.X*xSwing, shake.Offset.Y*ySwing);
+        }
+
         protected static float MAX_CAMERA_OFFSET = 1.5f; //pixels
+        protected static float MIN_SHAKE_FREQUENCY = 8.0f; //swings per second
+        protected static float MAX_SHAKE_FREQUENCY = 12.0f; //swings per second
         protected static int MAX_CAMERA_SHAKES = 5;
 
         protected class ShakeData
         {
             public float TotalDuration;
             public float CurrentDuration;
+            // Offset at the start of the shake, in pixels.
             public Vector2 Offset;
+            // Full swings per second, separately for each axis.
+            public Vector2 Frequency;
         }
         protected List<ShakeData> shakeData;
         protected Random rand;
